Translations fall back too coarsely. When a string is missing from the current culture's strings type, the app shows the "No resource !!!" marker, even when the en-US strings have that text. When a culture has no strings type of its own, it jumps straight to en-US and skips a neutral parent: pt-PT does not use Portuguese strings. Lookups should go from the specific culture, to its parent cultures, to en-US, for each string. The marker should appear only when no culture in that chain has the text. This lets partial translations ship without showing the marker.

Today every string goes through one cached type, `CultureType`. It is resolved once per request from `CurrentCulture`. The culture name is lower-cased and its dashes become underscores, which gives "PxCultureStrings.PxCultureStrings_pt_br" for pt-BR. If the strings assembly has no such type, `CultureType` falls back to "PxCultureStrings.PxCultureStrings_en_us". `GetText` then reads one public static field from that single type. A missing field throws inside `InvokeMember` and is caught. An empty value also leads to the marker. Either way the caller gets "No resource !!!".

That gives two gaps. The first is per string: a culture type that exists but lacks one field never borrows that field from en_us. A translation has to be complete, or the marker shows up in buttons and dialog texts. Callers pass `GetText` results such as "sInsertButtonText" and "sCancelDialogText" straight into the UI. The second gap is per culture: the fallback ignores the culture hierarchy that .NET already provides. A specific culture without its own type never tries its neutral parent. So a type for "pt" would help nobody running pt-PT or pt-BR.

My aim is a lookup chain in place of the single type. The chain holds the specific culture's type, then the types of its parent cultures, then the en_us type. `GetText` walks the chain and returns the first non-empty value. I replace `CultureType` and its backing `ctCultureType` with a `CultureTypes` property backed by `ctCultureTypes`, a `Type[]`. The array is kept in the same request-scoped `Store` under a new key. Both members are private, so nothing outside the class depends on them. The new key only lives in `HttpContext.Items` or the in-memory process table, so no saved data is affected.

To build the chain I walk `CultureInfo.Parent`, starting at `CurrentCulture`. I stop when the name is empty, because the invariant culture has an empty name and is its own parent. Without that check the loop would never end. For pt-BR the walk visits "pt-BR" and then "pt". After the walk I always append the type for "en-US". A small helper, `AddCultureType`, turns a culture name into a type name with the existing lower-case and underscore rule. It adds the type only if the assembly has it and the list does not already hold it. The duplicate check matters for en-US itself, which would otherwise appear twice: once from the walk and once as the final fallback. The list is a `List<Type>`, so I add the `System.Collections.Generic` import.

I also considered the obvious alternative: keep the single type and, on a miss in `GetText`, retry only against en_us. That fixes the per-string gap but not the neutral-parent gap. It would also hard-code a second lookup path next to the one in `CultureType`. A single ordered chain covers both cases with one loop. It also keeps the en_us fallback exactly where it is today, at the end.

Reading one field moves into a helper, `GetTextFromType`. It performs the same `InvokeMember` call with the same binding flags. It returns null for a missing field, a non-string field, a null value or an empty value. That way one type's failure only moves the walk to the next type instead of ending the whole lookup. `GetText` keeps its outer try/catch. If the strings assembly is missing, `CultureAssembly` still throws while the chain is built, and the caller still gets "No resource !!!". Because nothing is stored in that case, the next call tries again, as it does today.

The case where the assembly loads but has no matching type at all, not even en_us, needs care. Today `CultureType` stores null, the next `InvokeMember` call throws a null reference exception, and the catch turns that into the marker. With the chain, the array is simply empty, the loop does nothing, and the marker is returned directly. The result for the caller is identical. One small difference: an empty array is a real cached value, so the type search is not repeated on every call within the request. I think that is fine, since the old repeat only happened because null doubled as "not resolved yet".

A null `NameText` gets the same treatment as before. `InvokeMember` rejects it with an exception, which `GetTextFromType` turns into null for every type, and `GetText` returns the marker.

The `CurrentCulture` setter currently clears `ctCultureType` so the type is resolved again for the new culture. It now clears `ctCultureTypes` instead, and I fix its comment to match. The comments on the store fields mention "CultureType" as request-scoped state, next to the process-wide assembly. I update them to speak of the chain.

There is one behaviour change callers will notice, and it is intended. Take a culture whose type lacks a string but whose en_us type has it. That string now comes back as the en_us text instead of "No resource !!!". `DateFormat` compares against the marker and substitutes "MM/dd/yyyy". So for such a culture it now returns whatever en_us defines for "sDateFormat", and falls back to "MM/dd/yyyy" only when no type in the chain has the field. The comment there says the marker means the resource is missing. I reword it to say the resource is missing from the whole chain, en_us included. Grid and check-box code probably inspects `DateFormat` for separators such as ". " or a space. That code sees the borrowed format in this case, which is the point: a borrowed format beats a hard-coded one.

Two examples show the difference. Suppose the assembly has `PxCultureStrings_pt` and `PxCultureStrings_en_us`, but no `PxCultureStrings_pt_pt`, and the culture is pt-PT. Today `CultureType` resolves to the en_us type, and every string is English. With the chain, the walk visits "pt-PT" (no type), then "pt" (found), then en-US is appended. The chain is pt and en_us, so Portuguese strings are used, and only the gaps in pt come from en_us. Second example: under pt-BR, `PxCultureStrings_pt_br` exists but has no "sCancelDialogText" field. Today `GetText("sCancelDialogText")` returns "No resource !!!". With the chain it tries pt_br, then pt if present, then en_us, and returns en_us's value if that is non-empty.

For an en-US user nothing changes. The walk yields en_us and then "en". The appended en-US type is already in the list, so the chain is en_us plus any "en" type, and en_us answers first just as before. The invariant culture, whose name is empty, produces an empty walk. Its chain is just en_us, the same type the old code reached through its failed lookup of "PxCultureStrings.PxCultureStrings_".

Tests should fix the chain order for a specific culture with a neutral parent. They should check that a field missing in the specific type is served by the parent, and one missing there by en_us. A value present in the specific type must still win over both. They should also cover the marker when no type has the field, including the case of a non-string field, and the marker when the assembly cannot be loaded. One test should check that setting `CurrentCulture` rebuilds the chain for the new culture. Another should check that `DateFormat` returns "MM/dd/yyyy" only when the whole chain lacks "sDateFormat".

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace TallaVel
@@ -11,14 +12,18 @@
     public static class PxCulture
     {
         private static string sFullPathAssembly = string.Empty;  // FullPathAssembly
-        // Culture and CultureType belong to the request, as users of other cultures run theirs at the same time (outside a request, to the process)
+        // Culture and CultureTypes belong to the request, as users of other cultures run theirs at the same time (outside a request, to the process)
         static CultureInfo ciCulture { get { return (CultureInfo)Store["PxCulture.Culture"]; } set { Store["PxCulture.Culture"] = value; } }  // Culture
         /// <summary>
-        /// Plain static, unlike Culture and CultureType, so the strings assembly is loaded once per
+        /// Plain static, unlike Culture and CultureTypes, so the strings assembly is loaded once per
         /// process and shared by all requests.
         /// </summary>
         private static Assembly asCultureAssembly = null;  // CultureAssembly
-        private static Type ctCultureType { get { return (Type)Store["PxCulture.CultureType"]; } set { Store["PxCulture.CultureType"] = value; } }    // CultureType
+        /// <summary>
+        /// Lookup chain for the current culture: the culture's own strings type, then the types of its
+        /// parent cultures, then the en_us type.
+        /// </summary>
+        private static Type[] ctCultureTypes { get { return (Type[])Store["PxCulture.CultureTypes"]; } set { Store["PxCulture.CultureTypes"] = value; } }    // CultureTypes
         private static readonly System.Collections.Hashtable aProcessStore = new System.Collections.Hashtable();
         static System.Collections.IDictionary Store
         {
@@ -53,8 +58,8 @@
             set
             {
                 ciCulture = value;
-                // Clears the cached type so CultureType is resolved again for the new culture.
-                ctCultureType = null;
+                // Clears the cached chain so CultureTypes is resolved again for the new culture.
+                ctCultureTypes = null;
                 // The setter needs a current request whose handler is a Page.
                 System.Web.UI.Page p = System.Web.HttpContext.Current.Handler as System.Web.UI.Page;
                 p.UICulture = value.ToString();
@@ -72,7 +77,8 @@
         {
             get {
                 string sDateFormat = PxCulture.GetText("sDateFormat");
-                // The marker means the resource is missing, so a month-first format is used.
+                // The marker means no culture in the chain, en_us included, has the resource, so a
+                // month-first format is used.
                 if (sDateFormat == "No resource !!!"){
                     sDateFormat = "MM/dd/yyyy";
                 }
@@ -127,37 +133,65 @@
         }
 
         /// <summary>
-        /// Gets the current CultureAssembly.
-        /// </summary>
-        [Description("Gets the current CultureAssembly.")]
-        [Browsable(false)]
-        static Type CultureType
-        {
-            get
-            {
-                if (ctCultureType != null)
-                {
-                    return ctCultureType;
-                }
-                else
-                {
-                    String sResourceName;
+        /// Gets the lookup chain of strings types for the current culture.
+        /// </summary>
+        [Description("Gets the lookup chain of strings types for the current culture.")]
+        [Browsable(false)]
+        static Type[] CultureTypes
+        {
+            get
+            {
+                if (ctCultureTypes != null)
+                {
+                    return ctCultureTypes;
+                }
+                else
+                {
+                    List<Type> lTypes = new List<Type>();
                     // For example, culture "pt-BR" looks up type
-                    // "PxCultureStrings.PxCultureStrings_pt_br".
-                    sResourceName = CurrentCulture.ToString().ToLower().Replace("-", "_");
-                    sResourceName = "PxCultureStrings.PxCultureStrings_" + sResourceName;
-                    ctCultureType = CultureAssembly.GetType(sResourceName);
-                    // An unknown culture falls back to the en_us type. If that is also absent,
-                    // null is stored, so the lookup repeats on every call.
-                    if (ctCultureType == null)
+                    // "PxCultureStrings.PxCultureStrings_pt_br", then the neutral
+                    // "PxCultureStrings.PxCultureStrings_pt", then the en_us type. The invariant
+                    // culture, whose name is empty, ends the walk over the parents.
+                    for (CultureInfo ci = CurrentCulture; ci != null && !String.IsNullOrEmpty(ci.Name); ci = ci.Parent)
                     {
-                        sResourceName = "PxCultureStrings.PxCultureStrings_en_us";
-                        ctCultureType = CultureAssembly.GetType(sResourceName);
+                        AddCultureType(lTypes, ci.Name);
                     }
-                    return ctCultureType;
-                }
-            }
-            set { ctCultureType = value; }
+                    // Every chain ends with the en_us type. If no type is found at all, the chain
+                    // is empty and GetText gives the marker.
+                    AddCultureType(lTypes, "en-US");
+                    ctCultureTypes = lTypes.ToArray();
+                    return ctCultureTypes;
+                }
+            }
+            set { ctCultureTypes = value; }
+        }
+
+        /// <summary>
+        /// Adds the strings type for the culture name to the chain, unless the assembly has no such
+        /// type or the chain already holds it.
+        /// </summary>
+        static void AddCultureType(List<Type> lTypes, String sCultureName)
+        {
+            String sResourceName = "PxCultureStrings.PxCultureStrings_" + sCultureName.ToLower().Replace("-", "_");
+            Type tType = CultureAssembly.GetType(sResourceName);
+            if (tType != null && !lTypes.Contains(tType)) lTypes.Add(tType);
+        }
+
+        /// <summary>
+        /// Reads the public static string field named NameText from one strings type. Returns null
+        /// for a missing field, a non-string field or a null or empty value.
+        /// </summary>
+        static String GetTextFromType(Type tType, String NameText)
+        {
+            try
+            {
+                String sResult = (String)tType.InvokeMember(NameText, BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public, null, null, null);
+                return String.IsNullOrEmpty(sResult) ? null : sResult;
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion Property
 
@@ -173,12 +207,16 @@
 
             try
             {
-                // Reads the public static field named NameText from the culture type. A null or
-                // empty value and any exception give the marker "No resource !!!", which callers
-                // such as DateFormat compare against. Exceptions include a missing field, a
-                // non-string field or a missing PxCultureStrings.dll.
-                String sResult = (String)CultureType.InvokeMember(NameText, BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public, null, null, null);
-                if (!String.IsNullOrEmpty(sResult)) return sResult;
+                // Walks CultureTypes and returns the first non-empty value of the public static
+                // field named NameText, so a string missing from "pt_br" comes from "pt" or en_us.
+                // When no type in the chain has it, or the chain cannot be built (for example a
+                // missing PxCultureStrings.dll), the result is the marker "No resource !!!", which
+                // callers such as DateFormat compare against.
+                foreach (Type tType in CultureTypes)
+                {
+                    String sResult = GetTextFromType(tType, NameText);
+                    if (sResult != null) return sResult;
+                }
                 return "No resource !!!";
             }
             catch
